The address requests accept input that can only go wrong later, and they say nothing about it. A null address or coin is stored silently in several of them. A list request takes the network of its first address for the whole list, so an empty list fails with no context and a list that mixes networks is treated as uniform without a word. Developers should get trace output naming the request or list problem when this happens. Values, exceptions and accepted input must stay as they are, and address values must not appear in the output.

These requests are small carriers, and most of them trust what they are given. AddressApiRequest9 says outright that it does not check its address for null. RoutedAddressRequest assigns both address and coin without looking at either. AddressRoutePair guards the address with Should.NotBeNull but stores the coin as given. In each case a bad value travels on with the request, and whatever fails does so in the code that finally reads it, where the constructor call is no longer on the stack.

The address list has a subtler version of the same problem. Its Network property returns Addresses[0].Network, so one address speaks for all of them. An empty list has no element 0, and the resulting exception probably talks about an index rather than about a request. A list with two networks does not fail at all: the second network is simply ignored, and the only symptom is likely to be missing or odd results.

The obvious alternative is to put Should.NotBeNull everywhere and reject empty or mixed lists. I decide against it. The push notification handler publishes AddressApiRequest9 and RoutedAddressRequest, and a new exception there would turn input that is tolerated today into a failure. What is missing is evidence, not enforcement, so I want the requests to report and then carry on exactly as before.

For the channel I choose TraceSource from System.Diagnostics. The requests are plain objects built with new, so passing a logger into them would change every constructor. A static source needs nothing from callers, and its level can be tuned through its switch. I start it at Warning, since a trace source created without a level is off by default and would stay silent until somebody configured it. TraceEvent calls are compiled in only when TRACE is defined, which the SDK does by default, but the project settings are still worth checking.

The null check takes the value as object. That lets one method serve both Address and Coin without depending on whether Coin is a reference type. Take AddressApiRequest9 built with null: at present it stores null and nothing else happens. With the new constructor it still stores null, and a warning reads "AddressApiRequest9 was created with a null address." A non-null address produces no output. In AddressRoutePair the coin report comes after the address guard, so a null address still throws first and no coin message precedes it.

For the list I put the check in the Network getter rather than in the constructor. The assumption that the first address represents the list is only made when Network is read, so a request whose network nobody asks for has done nothing doubtful. It is also the safer spot: a constructor that starts reading Count and elements could fail on a list that is merely stored today, whereas the getter already has to touch the list.

Suppose a list holds three addresses, and the one at index 2 is on a different network from the first. Today Network returns the first address's network and gives no hint. Afterwards it returns the same value, and a warning says that the address at index 2 of 3 is on another network, naming both. With zero addresses, an error-level message says the list is empty, and then the same Addresses[0] read runs and throws as it does now. The transaction handler already tests Addresses.Count for zero, so the empty case matters mainly to other readers.

A few edges need care. A null entry after the first is skipped in the comparison, because today such an entry never disturbs Network and it must not start to. A null first entry still fails, just inside the check instead of in the getter's own read. The comparison uses object.Equals, which respects whatever equality Network2 defines; if it turns out to have only reference equality, equal networks held in separate instances would be reported falsely, so that needs confirming. Only the first mismatch is reported, which keeps a badly mixed list from flooding the output.

The cost is a walk over the list each time Network is read, and a repeated message if a mixed list is read repeatedly. The switch is tested before the walk, so turning warnings off removes both. The messages carry indexes, counts, parameter names and networks, but never an address, because trace output can end up in places where a user's addresses do not belong. The comments that describe unchecked input also have to mention the reporting, or they would mislead.

Tests should attach a listener to the source and pin down the quiet cases as firmly as the noisy ones: a valid address and coin, a single-address list and a list on one network all produce nothing. Then a null address, a null coin, an empty list and a mixed list each produce one message, while the stored values, the returned network and the exception type from the empty list match today's.

@@ -1,8 +1,9 @@
 /*
  * Defines request objects for the address API. Each one wraps a single address or a pooled list of
  * addresses, and some add a coin route, an API key, a network, address-type options, request flags
- * or a model.
+ * or a model. Input that is accepted but doubtful is reported through a trace source.
  */
+using System.Diagnostics;
 using VelvoTix;
 using VelvoTix.Api.Interfaces;
 using VelvoTix.Collections;
@@ -14,9 +15,13 @@
 internal sealed class AddressApiRequest9 : IApiRequestBase, IMessageApiRequest, IAddressRequest, IWrapper<Address>, INetworkRequest, IWrapper<Network2>
 {
     /// <summary>
-    /// Stores only the address, and does not check it for null.
+    /// Stores only the address. A null address is reported as a trace warning, but not rejected.
     /// </summary>
-    public AddressApiRequest9(Address address) => Address = address;
+    public AddressApiRequest9(Address address)
+    {
+        Address = address;
+        RequestDiagnostics.ReportIfNull(address, nameof(AddressApiRequest9), nameof(address));
+    }
 
     public Address Address { get; }
 }
@@ -29,6 +34,8 @@
     {
         Address = address;
         _coin = coin;
+        RequestDiagnostics.ReportIfNull(address, nameof(RoutedAddressRequest), nameof(address));
+        RequestDiagnostics.ReportIfNull(coin, nameof(RoutedAddressRequest), nameof(coin));
     }
 
     public Address Address { get; }
@@ -43,10 +50,11 @@
 {
     public AddressRoutePair(Address address, Coin coin)
     {
-        // Only the address is checked, and the coin is stored as given.
+        // Only the address is enforced. The coin is stored as given, and a null coin is reported.
         Should.NotBeNull(address, nameof(address));
         Address = address;
         Route = coin;
+        RequestDiagnostics.ReportIfNull(coin, nameof(AddressRoutePair), nameof(coin));
     }
 
     public Address Address { get; }
@@ -89,6 +97,49 @@
     EnumFlags<AddressType> BaseAddressRequest.GetAddressTypes() => Options;
 }
 
+/// <summary>
+/// Reports request input that is accepted but likely to fail or mislead later. The requests
+/// themselves are not changed, and address values are kept out of the messages.
+/// </summary>
+internal static class RequestDiagnostics
+{
+    private static readonly TraceSource Source = new TraceSource("ApiRequests", SourceLevels.Warning);
+
+    public static void ReportIfNull(object? value, string request, string parameter)
+    {
+        if (value is null)
+            Source.TraceEvent(TraceEventType.Warning, 1, "{0} was created with a null {1}.", request, parameter);
+    }
+
+    /// <summary>
+    /// Reports an empty list, or the first address whose network differs from that of address 0.
+    /// </summary>
+    public static void ReportNetworks(PooledReadOnlyList<Address> addresses)
+    {
+        if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        var count = addresses.Count;
+        if (count == 0)
+        {
+            Source.TraceEvent(TraceEventType.Error, 2, "The network of an address list was read, but the list is empty.");
+            return;
+        }
+
+        var network = addresses[0].Network;
+        for (var i = 1; i < count; i++)
+        {
+            var address = addresses[i];
+            if (address is null || object.Equals(address.Network, network))
+                continue;
+
+            Source.TraceEvent(TraceEventType.Warning, 3, "The address at index {0} of {1} is on network {2}, but the whole list is treated as {3}.",
+                i, count, address.Network, network);
+            return;
+        }
+    }
+}
+
 internal sealed class AddressListRequest5 : ApiRequestBase2, IApiRequestBase, IAsyncApiRequestBase, INetworkRequest, IWrapper<Network2>,
     IApiRequestBase<ApiOwner, AddressListRequest5, ValueTask<ApiResult2<SectionActivity, CollectionResponseOptions>>>
 {
@@ -115,9 +166,17 @@
 
     /// <summary>
     /// Treats the network of the first address as the network of the whole list. An empty Addresses
-    /// list therefore has no element 0 to read, and the constructors do not check this.
+    /// list therefore has no element 0 to read, and the constructors do not check this. Empty lists
+    /// and lists with mixed networks are reported to the trace source on each read.
     /// </summary>
-    public Network2 Network => Addresses[0].Network;
+    public Network2 Network
+    {
+        get
+        {
+            RequestDiagnostics.ReportNetworks(Addresses);
+            return Addresses[0].Network;
+        }
+    }
 
     /// <summary>
     /// Returns the options exactly as the constructor received them.
